GetProductsReportAsync returns an entry for every matching product, including those with no stock transactions in the chosen window. With a large catalogue and a short window, the few products that moved are buried among rows of zeros, and the service still runs a transaction query for each idle product.

Callers of the service should be able to ask for only the products that had at least one counted stock transaction in the window. If a single product is requested this way and it had none, the report's product list is empty. Existing calls must keep returning every matching product.

The product query in GetProductsReportAsync has a single condition: filters.ProductId is null or equals the product's Id. Nothing in it looks at stock movement, so a product that sat untouched for the whole window is selected just like one that sold every day. The summary above the method says as much: products without transactions still appear, with zero counts and totals. That suits a full stock overview, but it is a poor fit for someone who wants to know what moved yesterday, and today the method gives the caller no way to say so.

The cost is also visible in the way the work is split. Products are materialised first, and then tmpStocks is fetched with one query per product on the same context. For an idle product that query returns nothing, and the product gets an entry anyway. Dropping those entries on the caller's side would tidy the output but would still pay for every one of those round trips, so the choice belongs in the product query.

I want the option as an argument beside the filter object. A property on ProductsReportFilterDTO would be the other natural home, but that type is defined elsewhere and this change should stay within the service method. An optional parameter on the existing method is tempting, yet the one-argument signature probably satisfies a reports interface, and C# does not accept a method with an extra optional parameter as the implementation of a shorter one. So I keep the one-argument method, let it forward false, and give the two-argument overload the body. The service already overloads by filter elsewhere, as with GetOperatorsAsync taking an OperatorsFilter, so this is not a foreign shape. Code that holds only an interface reference will probably need the overload declared there before it can use it.

Inside the method, the risk is having two definitions of a counted transaction. The per-product query accepts five reasons and a CreatedTime between products.DateFrom and products.DateTo, both ends inclusive. If I repeated that condition in the product query, the two copies could drift, and a product could be listed with no transactions or dropped despite having some. I therefore build windowTransactions once, with the reasons and the window in it, and use it in both places. The product query asks whether any of its rows has a matching ProductId, and the loop narrows it to reportProduct.Id. It is a composed query and loads nothing by itself, and Entity Framework Core should translate the Any call into an existence check in the database.

Take three products in one window: 7 has a sale, 8 has no transactions at all, and 9 has only a transaction whose reason is outside the five. Under the present lines all three Ids come back, tmpStocks is queried three times, and it is empty for 8 and 9. Under the new lines, the one-argument call still selects 7, 8 and 9, because !onlyWithTransactions is true for every row. With true passed, only 7 satisfies the Any condition, so only 7 is listed and only one transaction query runs.

The bounds deserve care. A transaction stamped exactly at products.DateTo is loaded today, since the comparison is less than or equal, and it must also be enough to keep its product in the narrowed report. Sharing windowTransactions guarantees that. Combining the option with a ProductId is an and: if product 8 is requested with true, no product matches and the report carries an empty list, which I state in the new summary because a caller might otherwise expect one row of zeros.

Existing callers should see no difference. The forwarding method no longer needs async, and exceptions still arrive through the returned task because the overload it calls is async. The selected stock fields and the reasons and dates applied to them are the same as before; only the place where the conditions are written moves.

A test should pin down the default first: the one-argument call and the overload with false both list an idle product. With true it should check that the idle product and the one with only an uncounted reason are absent, that the moving product carries the same transactions as in the full report, that a single transaction exactly on either end of the window keeps its product, and that requesting one idle product yields an empty list. I would run it against the real database provider, since translation of the nested query is the part most worth confirming.

@@ -3,8 +3,9 @@
  * business settings that shape their date windows. Each report first widens the requested dates by
  * period type: to midnight, to the week start from GetFirstBusinessDayOfWeek, or to the 1st of the
  * month. It then adds the business day start time parsed from a string. GetProductsReportAsync
- * loads each product and its stock transactions in that window, and hands the transactions to
- * GetProductReportAsync, which splits them by reason. GetTransactionsLogReportAsync filters
+ * loads each product and its stock transactions in that window, leaves out products without any
+ * when asked to, and hands the transactions to GetProductReportAsync, which splits them by
+ * reason. GetTransactionsLogReportAsync filters
  * subject values in its own window and sorts them into logins and registers.
  */
 using System;
@@ -33,7 +34,17 @@
         /// is set. Products without transactions in the window still appear, with zero counts and
         /// totals.
         /// </summary>
-        public async Task<ProductsReportDTO> GetProductsReportAsync(ProductsReportFilterDTO filters)
+        public Task<ProductsReportDTO> GetProductsReportAsync(ProductsReportFilterDTO filters)
+        {
+            return GetProductsReportAsync(filters, false);
+        }
+
+        /// <summary>
+        /// Returns the same report, and when onlyWithTransactions is true keeps only the products
+        /// with at least one counted stock transaction in the window. Combined with
+        /// filters.ProductId, a product without such transactions gives an empty Products list.
+        /// </summary>
+        public async Task<ProductsReportDTO> GetProductsReportAsync(ProductsReportFilterDTO filters, bool onlyWithTransactions)
         {
 
             ProductsReportDTO products = new ProductsReportDTO
@@ -80,11 +91,22 @@
             // The context lives until the method ends, so it serves both the product query and
             // every per-product transaction query.
             using var dc = this.GetDbNonProxyContext();
-            // A null ProductId matches every product. The list is materialised before the loop, so
-            // the per-product queries below run one after another on the same context.
+            // Only the five stock reasons count, and both window ends are inclusive, so a
+            // transaction stamped exactly at DateTo is counted. The product query and the
+            // per-product queries share this definition, so they cannot disagree.
+            var windowTransactions = dc.ProductStockTransactions
+                .Where(gpst => (gpst.ReasonId == PRODUCT_STOCK_RECORDS_COUNT ||
+                    gpst.ReasonId == PRODUCT_STOCK_RECEIVING || gpst.ReasonId == PRODUCT_STOCK_WASTE ||
+                    gpst.ReasonId == PRODUCT_STOCK_SALE || gpst.ReasonId == PRODUCT_STOCK_CORRECT) &&
+                    gpst.CreatedTime >= products.DateFrom && gpst.CreatedTime <= products.DateTo);
+
+            // A null ProductId matches every product, and onlyWithTransactions drops those that
+            // did not move. The list is materialised before the loop, so the per-product queries
+            // below run one after another on the same context.
             var reportProducts = (from gprd in dc.Products
                                   where
-                                  (filters.ProductId == null || gprd.Id == filters.ProductId)
+                                  (filters.ProductId == null || gprd.Id == filters.ProductId) &&
+                                  (!onlyWithTransactions || windowTransactions.Any(gpst => gpst.ProductId == gprd.Id))
                                   select new
                                   {
                                       Id = gprd.Id,
@@ -125,14 +147,10 @@
                         StockCorrectionTransactions = new List<StockTransactionDTO>()
                     };
 
-                    // Only the five stock reasons are loaded, and both window ends are inclusive,
-                    // so a transaction stamped exactly at DateTo is counted.
-                    var tmpStocks = await (from gpst in dc.ProductStockTransactions
-                                           where
-                                              (gpst.ProductId == reportProduct.Id && (gpst.ReasonId == PRODUCT_STOCK_RECORDS_COUNT ||
-                                              gpst.ReasonId == PRODUCT_STOCK_RECEIVING || gpst.ReasonId == PRODUCT_STOCK_WASTE ||
-                                              gpst.ReasonId == PRODUCT_STOCK_SALE || gpst.ReasonId == PRODUCT_STOCK_CORRECT) &&
-                                              gpst.CreatedTime >= products.DateFrom && gpst.CreatedTime <= products.DateTo)
+                    // windowTransactions already applies the reasons and the window, so only the
+                    // product is matched here.
+                    var tmpStocks = await (from gpst in windowTransactions
+                                           where gpst.ProductId == reportProduct.Id
                                            select new StockTransactionDTO
                                            {
                                                // The stock before the change is OnHand minus
